A successful login reply can leave the wrong value in LoginRequest.Node. Any tag called node counts, however deeply it is nested and even after the query has closed. Two nodes side by side give an empty string, and escaped characters or CDATA arrive as raw markup.

Node should come only from a node directly inside the query, as plain text, with comments and tags inside it left out. If there are several, the last one counts. An empty node still gives an empty string, and no node still gives null. This matters because the account's jid is built from this value.

The weak spot is the loop in ParseInnerIq. After the namespace check and ReadStartElement it runs until the reader is at the end, compares reader.Name with "node", and stores whatever ReadInnerXml returns. Nothing in it knows where the query ends, how deep the current tag is, or whether the reader stands on a start tag or an end tag. For the plainest reply, one node directly in the query, that works, which is why the weakness is easy to overlook.

The first fault is a clash between two reads. ReadInnerXml consumes the whole element and leaves the reader on whatever follows its end tag. The loop then calls reader.Read() unconditionally, so the item right after a node is passed over without being looked at. The comment about skipping unknown tags describes the intent, but after a match the skipped item may be a perfectly known one.

Take a query that holds `<node>a</node><node>b</node>` with nothing between them. The first pass stores "a" and leaves the reader on the second start tag. The extra Read moves to the text b, the next one to the second end tag. That end tag is also named node, so the comparison succeeds, and ReadInnerXml on something that is neither an element nor an attribute returns an empty string. Node ends up as "", worse than either candidate. With a line break between the two, the line break is what gets skipped and Node is "b".

The second fault is scope. Because only the name is compared, a reply whose query holds `<node>n1001</node><device><node>phone</node></device>` ends with Node equal to "phone": the nested tag is reached later and overwrites the right value. The same goes for anything behind the closing query tag, if the reader is handed the surrounding stanza, which is probably so given that the loop runs to the end of input.

The third fault is the form of the value. ReadInnerXml returns markup, not text. A node written as `a&amp;b` is stored with the entity still escaped, and one wrapped in CDATA keeps its CDATA brackets. A comment inside the tag would be kept as well. Account nodes probably seldom contain such characters, but the result should not depend on how the server chooses to write the same text.

The consequence lands on the caller. The login view model passes request.Node straight on to AuthorizeCore together with the password, so a wrong value is not noticed at the point where it arises. The request has succeeded as far as anyone can tell, and the trouble only shows later as credentials for an account that does not exist. That is a good reason to get the value right where the reply is parsed and not to patch it up in the callers.

Depth is the natural measure for scope. I take reader.Depth while the reader is still on the query's start tag and then walk only as long as the reader is deeper than that. A direct child that is not a node is passed with Skip, which takes everything nested in it along, so a node inside device is never considered. An end tag is not an element, so it can no longer match by name. The query's own end tag is at the query's depth and stops the walk. The self-closing query needs no special branch: after its start tag the reader is already no deeper than the query, so nothing is taken and Node stays null, as it does now.

For the text, ReadElementContentAsString is the obvious candidate: it decodes entities and CDATA and ignores comments. I decide against it because it throws when the element has a child element, and today such a reply raises nothing. Turning an odd reply into a new exception on the success path is a bigger change than I want here. A small loop that collects text, CDATA and whitespace and skips child elements gives the plain text without that risk. It stops on the node's end tag and leaves it to the walk over the children to step past it, so a self-closing node followed directly by another one loses nothing.

With that, `<node>a</node><node>b</node>` gives "b", with or without a line break in between. I keep the rule that the last one counts, since that is what the line break case yields today, and switching to the first would alter a result that is not broken. The device example gives "n1001", and the escaped example gives the three characters a, & and b. A node containing `x<b/>` gives "x", where today it gives the markup as it stands.

Several things I leave alone on purpose. An empty node still yields an empty string, and whitespace around the text is kept, because trimming would be a separate decision. The comparison stays on reader.Name without a namespace check on the child: being stricter there could reject replies that log people in today. The namespace check on the query and its exception are untouched. The rest of the input is also still read to the end, so malformed XML behind the query raises an error as before and the reader finishes in the same place.

One assumption still has to be checked: that the server puts the node directly in the query. The summary on ParseInnerIq only speaks of looking for a node until the end of input, so a server that wraps it in another tag would get by today and would leave Node null afterwards. I think this is unlikely, but a look at a real reply settles it. The summaries on ParseInnerIq and on Node should state the narrower rule, so that nobody has to infer it from the loop.

Tests should feed ParseInnerIq a reader over short strings and pin down Node for each: a single node, two adjacent nodes, two separated by whitespace, a nested node before and after the direct one, a node behind the closed query, an escaped ampersand, CDATA, a comment inside the text, a self-closing node, and a query that is empty in either notation. It is also worth asserting that the reader is at the end afterwards, since whoever calls the method may rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Fendelix.Phone.Core.Datatypes;
 using Fendelix.Phone.Core.Helpers;
@@ -28,6 +29,10 @@
 
 		private bool m_IsHashed = false;
 
+		/// <summary>
+		/// The account's node as plain text, taken from directly within the query of the reply.
+		/// Null as long as no reply has named one.
+		/// </summary>
 		public string Node
 		{
 			get { return m_Node; }
@@ -88,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of input looking for &lt;node&gt;; without one, Node stays null.
+		/// Takes Node from the &lt;node&gt; directly within the query; without one, Node stays null.
+		/// A &lt;node&gt; nested in another tag or placed behind the query is not the account's and
+		/// is ignored. The input is read to its end in any case.
 		/// </summary>
 		public override void ParseInnerIq(XmlReader reader)
 		{
@@ -97,15 +104,15 @@
 			{
 				throw new XmlException(String.Format("XMLNS does not match {0}", NS));
 			}
+			int queryDepth = reader.Depth;
 			reader.ReadStartElement("query");
 
+			ParseQueryChildren(reader, queryDepth);
+
+			// Whatever follows the query is read, but not searched for a node.
 			while (!reader.EOF)
 			{
-				if ("node".Equals(reader.Name))
-				{
-					m_Node = reader.ReadInnerXml();
-				}
-				reader.Read(); //Just skip unknown tags
+				reader.Read();
 			}
 		}
 
@@ -122,5 +129,63 @@
 				m_ErrorContext = m_User;
 			}
 		}
+
+		/// <summary>
+		/// Goes through the direct children of the query, starting behind its start tag, and stops
+		/// once the reader is no deeper than the query. For an empty query that is at once.
+		/// Should there be several nodes, the last one counts.
+		/// </summary>
+		private void ParseQueryChildren(XmlReader reader, int queryDepth)
+		{
+			while (!reader.EOF && reader.Depth > queryDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					// Text, comments, and the end tag of a node that was just read
+					reader.Read();
+				}
+				else if ("node".Equals(reader.Name))
+				{
+					m_Node = ReadNodeText(reader);
+				}
+				else
+				{
+					reader.Skip(); //Unknown tags go with everything inside them
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unescaped text of the element the reader is on, without comments and child
+		/// elements. Stops on the end tag, or behind the element if it is self-closing.
+		/// </summary>
+		private static string ReadNodeText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			int nodeDepth = reader.Depth;
+			reader.Read();
+
+			while (!reader.EOF && reader.Depth > nodeDepth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						reader.Skip();
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						reader.Read();
+						break;
+					default:
+						reader.Read();
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
